Requesting a size for an icon has no effect. SetWidth, SetHeight and SetSize accept a size while no icon is decoded, and they raise once one is, but the recorded size is never used. An icon file that holds several images, such as 16×16 and 32×32, is always decoded at the default image, and icons loaded from .NET resources are never sized either. Width and Height also ignore the request until decoding. A requested size should pick the closest matching image in stored icon data and in resource icons, and the reported size should reflect that request.

The icon keeps a requested size in FRequestedSize. SetWidth, SetHeight and SetSize fill it in only while FImage.FIcon is null, and they raise SChangeIconSize otherwise. That guard only makes sense if the request affects how the icon is produced. Nothing reads FRequestedSize, though. HandleNeeded decodes stored bytes with the plain System.Drawing.Icon stream constructor, and the three .NET resource overloads of LoadFromResourceName pass whatever the ResourceManager returns straight to NewImage. So a caller can set a size, get no error, and still get the default image.

The typical case is LoadFromStream with a multi-image icon file. LoadFromStream keeps only the bytes, through NewImage(null, Image), so FIcon stays null and a size can still be requested afterwards. That is the window the guard protects. Decoding happens later, on the first GetHandle, and that is where the request has to take effect. System.Drawing.Icon has a stream constructor that takes a width and a height and picks the closest matching image. In case 1 of HandleNeeded I use that constructor when a size was requested, and I keep the existing call when none was. HandleNeeded already copies Handle.Size into FSize, so the matched size is then what GetWidth and GetHeight report. The stock icon in case 0 comes from a handle and stays as it is.

I need a clear meaning for a partial request. Icon images are square, so if only the width is set, the height follows it, and the reverse. When neither is set, the system icon metric is used, which is the same value GetWidth and GetHeight already fall back to through GetSystemMetrics(11) and (12). Zero or negative values count as not requested. This matters because a new TIcon starts with FRequestedSize at zero, and SetSize(0, 0) has to keep meaning no preference. I put this logic in small helpers, SizeRequested, RequestedWidth and RequestedHeight, so decoding, resource loading and size reporting all use the same rule.

I also considered giving the System.Drawing constructor zeros and letting it apply its own defaults. I would rather not depend on how that library treats a zero dimension. When nothing is requested, the path is exactly today's single-argument constructor, so existing icons decode the same way.

For the resource overloads the request can be applied right away, because the resource arrives as a finished System.Drawing.Icon. The Icon(Icon, width, height) constructor picks the best matching image from the source icon's data. I route all three overloads through one helper, NewSizedImage. When the resource is missing, is not an icon, or no size was requested, it calls NewImage(Source, null) exactly as the overloads do today. So a null result still leaves the icon empty, and an unsized load still leaves FSize at 0. When it does build a sized copy, it records the copy's real size in FSize, because otherwise GetWidth would report the system metric for an icon that is actually 16 pixels wide. The overloads that load by instance and resource ID go through SetHandle and Windows.LoadIcon. They produce a handle at whatever size LoadIcon chooses, and I leave them alone.

GetWidth and GetHeight change in one narrow way. Today a zero FSize always reports the system metric. The new rule is that while FImage.FIcon is null, meaning the icon is empty or holds bytes not yet decoded, they report RequestedWidth or RequestedHeight. With no request, those helpers return the same system metric as before. Once an icon object exists but FSize is still 0, the old system-metric fallback stays. That happens after SetHandle, which is how the application sets its icon. Without that split, an icon that had a size requested and then got a handle through SetHandle would report the requested size while the handle held something else entirely.

Here is an example under the current lines. Take a stream with 16×16 and 32×32 images, load it with LoadFromStream, and call SetSize(16, 16). GetWidth returns GetSystemMetrics(11), usually 32. On the first Handle access, decoding uses the default constructor, which picks the system-sized image, so FSize becomes that size and the 16×16 request is silently ignored. Under the new lines, GetWidth returns 16 before decoding. Decoding then calls the sized constructor with 16 and 16, and FSize becomes 16 by 16 after decoding as well.

A second example is SetWidth(24) and then loading a resource icon that holds 16 and 32 images. Today the icon keeps the resource's default image, FSize is 0, and the width reported is the system metric. Under the new lines, RequestedHeight follows the width to 24, and Icon(Source, 24, 24) picks the nearest available image. FSize is set from that image's actual Size, so the reported width is the matched size, not 24. That is deliberate, since the reported size should describe the actual image, not the request.

Some behaviour is unchanged. No caller gets a new exception. SaveToStream still writes the original bytes through ImageNeeded, because decoding at a requested size never replaces FMemoryImage. So a saved icon file still contains every image, and the stored format stays the same. Draw passes zero width and height to DrawIconEx, so it draws at the decoded icon's own size, and that becomes the requested size automatically.

One edge case is sharing. Assign makes icons share the same TIconImage, and HandleNeeded decodes into that shared image. If two icons share undecoded bytes and request different sizes, the one that decodes first decides the size for both. That follows from the existing sharing and is probably rare, because sizes are usually requested right after loading and before assigning. Copying the image on a size request would mean changing Assign and the reference counting, and that is outside this feature.

The comments on SetHeight and SetSize describe only the guard, and GetWidth and GetHeight describe the old fallback. Those comments would now be incomplete or wrong, so I update them to say where the request is applied and what is reported before decoding. The HandleNeeded comment about the decoded size replacing any earlier size is still true.

A test should load a two-image icon stream, request 16 by 16, and check that Width is 16 both before and after Handle is read. It should also check that with no request, Width matches the system metric before decoding and that decoding still uses the default image. Further checks are that setting only the width gives a square request, that SetSize(0, 0) behaves like no request, and that a missing resource name still leaves Empty true. A last check is that setting a size after Handle has been read still raises SChangeIconSize.

Altogether the change stays within what the class already claims to support. The stored request becomes effective at the two points where the class creates an icon object from icon data, and every path without a request behaves as before.

@@ -88,7 +88,12 @@
                             Handle = System.Drawing.Icon.FromHandle(new System.IntPtr(unchecked((int)(Graphics.StockIcon))));
                             break;
                         case 1:
-                            Handle = new System.Drawing.Icon((System.IO.Stream)(TStream)Image.FMemoryImage);
+                            // A requested size picks the closest matching image in the icon data;
+                            // without one the default image is decoded.
+                            if (SizeRequested())
+                                Handle = new System.Drawing.Icon((System.IO.Stream)(TStream)Image.FMemoryImage, RequestedWidth(), RequestedHeight());
+                            else
+                                Handle = new System.Drawing.Icon((System.IO.Stream)(TStream)Image.FMemoryImage);
                             break;
                         default:
                             Graphics.InvalidIcon();
@@ -100,6 +105,71 @@
                     Image.FSize.Y = Handle.Size.Height;
                     Image.FIcon = Handle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// private
+        /// </summary>
+        internal bool SizeRequested()
+        {
+            bool result;
+            // Zero or negative values mean no size was requested.
+            if ((FRequestedSize.X > 0) || (FRequestedSize.Y > 0))
+                result = true;
+            else
+                result = false;
+            return result;
+        }
+
+        /// <summary>
+        /// private
+        /// </summary>
+        internal int RequestedWidth()
+        {
+            int result;
+            // A missing width follows the requested height, since icon images are square; with
+            // neither requested the system icon width is used.
+            if (FRequestedSize.X > 0)
+                result = FRequestedSize.X;
+            else if (FRequestedSize.Y > 0)
+                result = FRequestedSize.Y;
+            else
+                result = Windows.GetSystemMetrics(11);
+            return result;
+        }
+
+        /// <summary>
+        /// private
+        /// </summary>
+        internal int RequestedHeight()
+        {
+            int result;
+            // Same rule as RequestedWidth, using the system icon height.
+            if (FRequestedSize.Y > 0)
+                result = FRequestedSize.Y;
+            else if (FRequestedSize.X > 0)
+                result = FRequestedSize.X;
+            else
+                result = Windows.GetSystemMetrics(12);
+            return result;
+        }
+
+        /// <summary>
+        /// private
+        /// </summary>
+        internal void NewSizedImage(System.Drawing.Icon Source)
+        {
+            // Without a requested size, or without an icon, the source is kept as it is and the
+            // size is left at 0, as for any other icon set from outside.
+            if ((Source == null) || !SizeRequested())
+                NewImage(Source, null);
+            else
+            {
+                NewImage(new System.Drawing.Icon(Source, RequestedWidth(), RequestedHeight()), null);
+                // The matched image may differ from the request, so its real size is recorded.
+                FImage.FSize.X = FImage.FIcon.Size.Width;
+                FImage.FSize.Y = FImage.FIcon.Size.Height;
             }
         }
 
@@ -220,10 +290,16 @@
         {
             int result;
             result = FImage.FSize.Y;
-            // Until an icon has been decoded the size is 0, so the system icon height is reported
-            // instead.
+            // Until an icon has been decoded the size is 0. Without an icon object the height it
+            // will be decoded at is reported (the system icon height unless a size was requested);
+            // an icon set from outside reports the system icon height.
             if (result == 0)
-                result = Windows.GetSystemMetrics(12);
+            {
+                if (FImage.FIcon == null)
+                    result = RequestedHeight();
+                else
+                    result = Windows.GetSystemMetrics(12);
+            }
             return result;
         }
 
@@ -234,9 +310,14 @@
         {
             int result;
             result = FImage.FSize.X;
-            // Same fallback as GetHeight, using the system icon width.
+            // Same fallback as GetHeight, using the requested or system icon width.
             if (result == 0)
-                result = Windows.GetSystemMetrics(11);
+            {
+                if (FImage.FIcon == null)
+                    result = RequestedWidth();
+                else
+                    result = Windows.GetSystemMetrics(11);
+            }
             return result;
         }
 
@@ -245,7 +326,8 @@
         /// </summary>
         protected internal override void SetHeight(int Value)
         {
-            // A size can only be requested before an icon is loaded; afterwards it raises.
+            // A size can only be requested while no icon object exists; it is used when stored
+            // bytes are decoded or a resource icon is loaded. Afterwards it raises.
             if (FImage.FIcon == null)
                 FRequestedSize.Y = Value;
             else
@@ -332,22 +414,22 @@
             System.Resources.ResourceManager Manager;
             Manager = new System.Resources.ResourceManager(BaseName, ResourceAssembly);
             // The cast gives null for a missing resource or a non-icon object, which leaves the
-            // icon empty.
-            NewImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+            // icon empty. A requested size picks the closest matching image of the resource.
+            NewSizedImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName([In] string ResName, [In] string BaseName, System.Reflection.Assembly ResourceAssembly, System.Type ResourceSet, [DefaultParameterValue(null)] CultureInfo Culture)
         {
             System.Resources.ResourceManager Manager;
             Manager = new System.Resources.ResourceManager(BaseName, ResourceAssembly, ResourceSet);
-            NewImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+            NewSizedImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName([In] string ResName, System.Type AType, [DefaultParameterValue(null)] CultureInfo Culture)
         {
             System.Resources.ResourceManager Manager;
             Manager = new System.Resources.ResourceManager(AType);
-            NewImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+            NewSizedImage(Manager.GetObject(ResName, Culture) as System.Drawing.Icon);
         }
 
         public void LoadFromResourceName(int Instance, [In] string ResName)
@@ -429,7 +511,8 @@
 
         public override void SetSize(int AWidth, int AHeight)
         {
-            // Width and height are only recorded while no icon is loaded; otherwise this raises.
+            // Width and height are only recorded while no icon object exists, and are used when
+            // the icon is decoded or loaded from a resource; otherwise this raises.
             if (FImage.FIcon == null)
             {
                 {
